When a general, skill or piece of equipment has no icon in its resource table, building the preload list simply goes on without it, and nobody learns which entry is at fault. The gap only shows later as a missing picture. We want a warning that identifies the faulty table entry, while the resulting list stays as it is and loading carries on.

Both AddWuJiangAssets overloads, AddSkillAssets and AddEquipmentAssets do the same thing: they fetch an icon name and hand it straight to AddAsset without looking at it. Nothing in these four methods tells a usable name from a null or empty one. AddAsset is probably right to ignore an empty name quietly, since it is a general collector, but by then the name of the general, skill or equipment is gone. These four methods are the last point where both the empty result and the entry that caused it are known, so the report belongs here.

I considered warning inside AddAsset and decided against it. Other code calls it directly with fixed names such as "ui_item_hudblood" and with action and effect names, and an empty action or effect may well be normal there. It also receives only the asset string, so its message could say no more than that something was empty. Throwing is wrong too: one missing picture should not stop the rest of a preload. A small private helper, AddIcon, takes the icon together with the table, row and column, so the four methods share one rule and one wording.

Take AddSkillAssets with a skill called "fireball" whose icon comes back empty. Today the empty string goes to AddAsset and the method ends with no word from these lines. With the helper, the list still gains nothing, and the console shows: Icon not preloaded: table "skill", row "fireball" gives no iconFullName. If the icon is "ui_fireball" instead, it reaches AddAsset exactly as it does now and no warning appears.

An empty row name needs its own decision. A caller may pass one for an unfilled equipment slot, and then there is no table entry to correct, so AddIcon returns silently. The message says "gives no" because an empty result alone does not distinguish an absent row from a blank cell. If the table lookup itself throws for an unknown row, that exception still comes out as before, because the icon is fetched ahead of the helper. A faulty entry warns on every call, so a roster that repeats it repeats the warning; I accept that rather than keep a record of past warnings in a static helper. The column names passed along, headFullName for actors and iconFullName for skills and equipment, have to agree with what the icon lookups read, which is worth checking in review.

A test should pin down that an empty icon with a real row name leaves the list unchanged and produces one warning containing the table, row and column. It should cover both general overloads, since one takes the row name from wuJiang.name and the other from its string argument. It should also confirm that a valid icon is added without a warning, and that an empty row name with an empty icon stays silent.

@@ -75,16 +75,34 @@
     return powerBase + wuJiang.star * extra;
   }
 
+  // Adds an icon that was read from a resource table. A missing icon is left out of the list, and
+  // the warning says which table, row and column to correct.
+  private static void AddIcon(List<string> assets, string icon, string tableName, string rowName, string columnName)
+  {
+    if (!string.IsNullOrEmpty(icon))
+    {
+      AddAsset(assets, icon);
+      return;
+    }
+
+    // An empty row name asks for nothing, so there is no table entry to correct.
+    if (string.IsNullOrEmpty(rowName))
+      return;
+
+    Debug.LogWarning(string.Format("Icon not preloaded: table \"{0}\", row \"{1}\" gives no {2}.",
+      tableName, rowName, columnName));
+  }
+
   public static void AddWuJiangAssets(WuJiang wuJiang, List<string> assets)
   {
     var icon = WuJiangIcon(wuJiang);
-    AddAsset(assets, icon);
+    AddIcon(assets, icon, "actor", wuJiang.name, "headFullName");
   }
 
   public static void AddWuJiangAssets(string wuJiangName, List<string> assets)
   {
     var icon = WuJiangIcon(wuJiangName);
-    AddAsset(assets, icon);
+    AddIcon(assets, icon, "actor", wuJiangName, "headFullName");
   }
 
   public static string SkillTypeIcon(int skillType)
@@ -116,7 +134,7 @@
   public static void AddSkillAssets(string skillName, List<string> assets)
   {
     var icon = SkillIcon(skillName);
-    AddAsset(assets, icon);
+    AddIcon(assets, icon, "skill", skillName, "iconFullName");
   }
 
   public static string EquipmentIcon(string equipName)
@@ -129,6 +147,6 @@
   public static void AddEquipmentAssets(string equipName, List<string> assets)
   {
     var icon = EquipmentIcon(equipName);
-    AddAsset(assets, icon);
+    AddIcon(assets, icon, "equip", equipName, "iconFullName");
   }
 }
